When the driver tree is shown with checkboxes, ticks do not survive expanding a node again. Its children are thrown away and rebuilt, so anything the user ticked there goes blank, and an item the database marks as checked comes back ticked even if the user had cleared it. Re-expanding the root loses the ticks on every category and on everything below them. A node that returns to the tree should show the tick state it had before, at any depth, for as long as the user stays on the page. Trees without checkboxes should behave as now.

The expand handler rebuilds a node's children each time it runs. Both of its branches call parentNode.Nodes.Clear(): the root branch then calls CreateRootItems, and the other branch refills the node from the database. Clearing is sensible in itself, because it stops duplicate categories from stacking up and lets a second expansion show fresh data. The trouble is what goes away with the old nodes.

A TreeNode carries its own Checked value, and Clear discards that along with the node. The replacement takes its state from AddNode, which sets Checked to true only when checkboxes are on and a check-indicator bit is set in obj.flags. Nothing there knows what the user did on the page a moment earlier, so the tick on screen is overwritten by whatever the database says.

Take a job object with id 40, a category whose class number is, say, 7, and an object 1207 below it with flags of 0. The user ticks 1207, collapses the category and expands it again. Under the present lines the new node for 1207 has no indicator bit, so it comes back clear. With the change, the path 40/7/1207 is recorded as true before the clear and applied after the refill, so it comes back ticked.

The opposite case matters as much. Suppose object 1208 has an indicator bit set and the user clears its box. Today the next expansion runs the flag test again and the box is ticked once more. If I remembered only the ticked nodes, this case would stay broken, because a missing entry would fall back to the flags. So I record both true and false, and only a node with no record at all keeps the state that AddNode gives it.

An obvious alternative is to skip the refill when the node already has children. That would keep the ticks for free, but it would also freeze the list after the first expansion, so an object added or removed in the database would no longer appear or disappear when the node is opened again. I would rather keep the refresh and carry the ticks across it.

Another option is to hold the states in a local table for the length of the handler. That works for direct children but not for deeper ones. When the root is expanded again, the ten categories are rebuilt empty, and the objects under them return only on some later request, when a category is opened. The remembered states therefore have to outlive the request, and ViewState is where this control already keeps its per-page values, such as objectId.

The key needs some care. A node ID alone is ambiguous, because category nodes use class numbers while object nodes use object ids, and the two can be the same number. The same client can also appear under more than one node, and a tick in one place should not leak into another. I therefore key each state by the IDs from the root down, joined with a slash. The IDs come from unsigned integers, so a slash cannot occur inside one.

GetNodePath builds that key by following Parent upwards until it is no longer a TreeNode, which is the case above the root. RememberChecks runs just before each Clear and collects the whole subtree, not only the direct children, since Clear takes the grandchildren too. RestoreChecks runs once after both branches and looks only at direct children, because a freshly filled node has nothing deeper yet.

When a state is put back, I remove its entry from the table. From then on the live node holds the truth, and the next clear records it afresh. This keeps the table to nodes that are currently out of the tree, so it does not repeat what the tree itself stores. When it is empty I remove the ViewState entry, and otherwise I assign the table back, so nothing depends on whether an in-place change to a stored Hashtable gets noticed.

Some costs remain. After the root is expanded again, the page carries one entry for each node that was below the categories until that node's own parent is reopened, which is about as many items as the tree held before. An object that disappears from the database leaves its entry behind for the life of the page, and if it returns, it gets its old state back. Both seem acceptable for a single page, and neither affects what is drawn for other nodes.

There is one deliberate consequence. An untouched node whose indicator flag changes in the database between two expansions now keeps the state it showed before, because the table cannot tell an untouched box from one the user set. Telling them apart would mean storing the initial state on each node as well. I think what the user last saw is the better answer here, and an object that was never in that place still takes its state from the flags.

With viewEnableCheckBox false, both helpers return before doing anything, so such trees neither store states nor have any applied. The property page that hosts the control assigns that field. It still has to be checked that it does so on post-backs as well as on the first request, because the rebuilt nodes take their CheckBox setting from the same field and would otherwise come back with no box to tick.

AddNode keeps its signature and its flag test, so anything that calls it directly gets the same node as today. Only its comment needs a mention that the expand handler may replace the initial state afterwards. CreateRootItems also stays as it is, since restoring after the fill covers category nodes in the same pass as object nodes. The one new import is System.Collections, for Hashtable.

A test should tick an unflagged object, expand its category again and expect the tick to remain, then do the same with a flagged object whose box has been cleared. It should also tick an object, expand the root again, open the category on a further post-back and expect the tick there. A category whose class number equals some object id should show that the two states stay apart, and a first expansion should still follow the flags. One run with checkboxes off should leave no checkStates entry in ViewState.

@@ -4,10 +4,12 @@
  * id, context handle and view name in ViewState; post-backs restore only the root id. Expanding
  * the root replaces its children with ten fixed category nodes whose IDs are class numbers.
  * Expanding any other node walks the children of the root's first child and keeps those BeTreeItem
- * accepts for that node's ID. LoadObject is a separate filler that walks a child/next chain under
- * any object.
+ * accepts for that node's ID. When checkboxes are on, the tick states of the nodes an expansion
+ * throws away are kept in ViewState and put back when the same nodes return. LoadObject is a
+ * separate filler that walks a child/next chain under any object.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI.HtmlControls;
 using Microsoft.Web.UI.WebControls;
@@ -166,6 +168,8 @@
 			// Display root object first.
 			if( selectedTreeNode == viewRootObjectId )
 			{
+				RememberChecks( parentNode );
+
 				// Clearing first keeps repeated expansions from stacking duplicate categories.
 				parentNode.Nodes.Clear();
 				ResultCode	= CreateRootItems( parentNode, hContext, selectedTreeNode );
@@ -178,6 +182,8 @@
 				ResultCode	= Dtb.DtbGetObject( hContext, viewRootObjectId, (uint)Dtb.cDTB_GETOPTION_NONE, firstChildObject );
 
 				ResultCode	= Dtb.DtbGetObject( hContext, firstChildObject.childObjectId, (uint)Dtb.cDTB_GETOPTION_NONE, firstChildObject );
+
+				RememberChecks( parentNode );
 
 				parentNode.Nodes.Clear();
 				
@@ -196,7 +202,90 @@
 				}
 			}
 			
+			// Both branches have refilled the node, so the ticks can go back on.
+			RestoreChecks( parentNode );
+
 			return;
+		}
+
+		/// <summary>
+		/// Names a node by the IDs from the root down to it. The ID alone is not enough: a class
+		/// number may equal an object id, and one object can stand under several nodes.
+		/// </summary>
+		private string GetNodePath( TreeNode node )
+		{
+			string		path	= node.ID;
+			TreeNode	above	= node.Parent as TreeNode;
+
+			// Above the root there is no further TreeNode, which ends the walk.
+			while( above != null )
+			{
+				path	= above.ID + "/" + path;
+				above	= above.Parent as TreeNode;
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Saves the tick state of every node below parent. Call it before the children are cleared.
+		/// </summary>
+		private void RememberChecks( TreeNode parent )
+		{
+			if( !viewEnableCheckBox || parent.Nodes.Count == 0 ) return;
+
+			Hashtable	checkStates	= (Hashtable)ViewState["checkStates"];
+			if( checkStates == null )
+				checkStates	= new Hashtable();
+
+			CollectChecks( parent, GetNodePath( parent ), checkStates );
+
+			ViewState["checkStates"]	= checkStates;
+		}
+
+		private void CollectChecks( TreeNode parent, string parentPath, Hashtable checkStates )
+		{
+			foreach( TreeNode child in parent.Nodes )
+			{
+				string	childPath	= parentPath + "/" + child.ID;
+
+				// Cleared boxes are saved too; otherwise an object flagged as checked would come
+				// back ticked after the user cleared it.
+				checkStates[childPath]	= child.Checked;
+
+				CollectChecks( child, childPath, checkStates );
+			}
+		}
+
+		/// <summary>
+		/// Puts saved tick states back on the direct children of parent, which has just been
+		/// refilled. States of deeper nodes stay saved until their own parent is expanded.
+		/// </summary>
+		private void RestoreChecks( TreeNode parent )
+		{
+			Hashtable	checkStates	= (Hashtable)ViewState["checkStates"];
+			if( !viewEnableCheckBox || checkStates == null ) return;
+
+			string	parentPath	= GetNodePath( parent );
+
+			foreach( TreeNode child in parent.Nodes )
+			{
+				string	childPath	= parentPath + "/" + child.ID;
+				object	checkState	= checkStates[childPath];
+
+				// A node that was not here before keeps the state it was created with.
+				if( checkState == null ) continue;
+
+				child.Checked	= (bool)checkState;
+
+				// The node carries its own state again, so the saved one is no longer needed.
+				checkStates.Remove( childPath );
+			}
+
+			if( checkStates.Count == 0 )
+				ViewState.Remove( "checkStates" );
+			else
+				ViewState["checkStates"]	= checkStates;
 		}
 
 		private uint CreateRootItems( TreeNode parent, uint hContext, uint cobjectId )
@@ -248,7 +337,8 @@
 			newNode.ImageUrl	= ImageClass.GetImageUrl( obj.classId, obj.flags, true );
 
 			// A node is pre-checked only when checkboxes are on and any check-indicator bit is set
-			// in the object's flags.
+			// in the object's flags. This is only the initial state: the expand handler replaces it
+			// afterwards if it has saved one for the same node.
 			if( newNode.CheckBox && ( obj.flags & (uint)Dtb.cDTB_OBJECT_FLAGS.DTB_OBJECT_FLAGS_CHECK_INDICATOR_BITS ) != 0 )
 				newNode.Checked = true;
 
